The wallet snapshot and the per-account balance summary both hold a lowest, a highest and a current balance, but callers must work these out themselves. That is easy to get wrong: the numbers start at zero, so a plain comparison leaves the lowest balance at zero for any funded account. We want a snapshot to take balance readings one at a time, and a summary to take in snapshots of the same login and account, refusing others and ones without a time stamp. Late arrivals should widen the range without replacing newer balances. The serialized form must not change.

The two stamped wallet classes hold figures that belong together, yet nothing in them keeps the figures consistent. The opening comment says so outright: plain public fields with no logic of their own, and every check left to whoever fills or reads them. For the deposit and withdrawal totals that is harmless, because a sum starts correctly from zero. For a lowest and highest balance it is not, because zero is a perfectly plausible balance and a wrong starting point for a minimum.

The comment on the snapshot class already names the cause. Numbers are 0 on a fresh object, and they are also 0 when a member is missing from incoming data. Suppose a caller creates a snapshot and compares a reading of 500 with Min_Bal in the obvious way. 500 is not below 0, so the minimum stays 0, and it stays there for every later positive reading. A negative balance has the mirror problem with the maximum. This matters beyond display: the commission code passes the Min of a WLT_CB_INFO to its tier lookup, so a false zero there would probably pick the wrong tier.

So I need a dependable way to tell that no balance has been read yet. Balance equal to 0 cannot serve, since an empty wallet is a real state. A private flag would work within one process, but it would not be a DataMember, so it would be lost in serialization and the first reading after a round trip would wipe out a valid range. Making the flag a DataMember would alter the contract, which I want to avoid. The dtTm stamp is already serialized and is DateTime.MinValue when unset, so it answers the question on both sides of the wire.

With that settled, the snapshot gets AddReading, which takes a balance, a pending amount and a time. If dtTm is still DateTime.MinValue, the reading sets both Min_Bal and Max_Bal; otherwise it only widens them. Then, unless the reading is older than dtTm, it becomes the current Balance, Pending and dtTm. An older reading still counts for the range, because the account really did hold that balance, but it must not overwrite something newer. A reading with an equal stamp wins, so the last one given at the same instant is kept.

Take a fresh snapshot given 500 at 09:00, 300 at 11:00 and then a late 450 from 10:00. Under the present class, a caller who compares against the starting zeros and assigns each value as it comes ends with a minimum of 0, a maximum of 500 and a balance of 450. With AddReading the first call gives 500 for both ends, the second lowers the minimum to 300 and moves the balance to 300 at 11:00, and the third changes nothing. The result is 300, 500 and 300, stamped 11:00.

WLT_CB_INFO has the same shape with Min, Max and Bal, so it gets AddSnapshot along the same lines. It compares its Min with the snapshot's Min_Bal and its Max with Max_Bal, rather than using the closing balance, otherwise a dip inside a snapshot would vanish. Folding a snapshot of 300 to 500 closing at 300 at 11:00 with one of 350 to 800 closing at 700 at 15:00 gives 300, 800 and 700, in either order.

Merging also raises the question of whose figures these are. An unstamped summary adopts the snapshot's Login and Account, even if the caller had set them beforehand; a stamped one accepts only a snapshot that matches both. A mismatch, or a snapshot with no stamp, returns false and leaves every field as it was. I prefer that to an exception because a caller looping over mixed snapshots can simply try each one. The account comparison is exact, including case. An old but matching snapshot returns true, since it has been counted in the range.

There are limits worth stating. DateTime comparison ignores the Kind, so all readings for one object have to come from the same clock. Code that fills a range by hand and never sets dtTm will see it replaced by the first reading; the wallet code assigns Balance and Min_Bal directly from a query, so whether it also stamps the snapshot still has to be checked before it adopts this. Nothing changes for such code as long as it keeps assigning fields, because the fields themselves keep their names and types.

I add only methods, which carry no DataMember, so the data contract stays as it is. The opening comment has to stop claiming that there is no logic, and the class comments should explain what an unset stamp now means. Tests should pin the first reading for positive, zero and negative balances, a late reading, an equal stamp, both orders of merging two snapshots, and each refusal leaving the summary untouched. A serialization round trip between two readings is the one I would insist on, since it justifies relying on the stamp.

@@ -1,7 +1,8 @@
 /*
- * Three data contract classes carry wallet figures as plain public fields with no logic of their
- * own. Only members marked DataMember go through data contract serialization, so any check on the
- * values is left to the code that fills or reads them. The first two pair an account string with a
+ * Three data contract classes carry wallet figures as plain public fields. The first two can also
+ * keep their own balance range and latest balance; the third has no logic. Only members marked
+ * DataMember go through data contract serialization, and any other check on the values is left to
+ * the code that fills or reads them. The first two pair an account string with a
  * DateTime stamp, while the third holds only numbers.
  */
 using StructNxLib;
@@ -14,7 +15,8 @@
     /// The data contract serializer builds instances without running field initializers, so the
     /// zeros here apply only to objects made with new. A member missing from incoming data still
     /// ends up at its type default, which is 0 for the numbers, null for Account and
-    /// DateTime.MinValue for dtTm.
+    /// DateTime.MinValue for dtTm. AddReading takes that stamp to mean that no balance has been read
+    /// yet, so there the starting zeros do not count as a lowest or highest balance.
     /// </summary>
     [DataContract]
     public class WLT_SNAP_TM
@@ -39,8 +41,27 @@
         public double Dept = 0;                                // 8 bytes - double
         [DataMember]
         public double Wdraw = 0;                               // 8 bytes - double
+
+        /// <summary>
+        /// Takes one balance reading. The first one sets the range, later ones only widen it. A reading
+        /// older than dtTm counts for the range but leaves Balance, Pending and dtTm as they are.
+        /// </summary>
+        public void AddReading(double dBal, double dPending, DateTime dtRead)
+        {
+            bool bFirst = dtTm == DateTime.MinValue;
+            if (bFirst || dBal < Min_Bal) Min_Bal = dBal;
+            if (bFirst || dBal > Max_Bal) Max_Bal = dBal;
+            if (dtRead < dtTm) return;
+            Balance = dBal;
+            Pending = dPending;
+            dtTm = dtRead;
+        }
     };
 
+    /// <summary>
+    /// Balance range and latest balance of one login and account. As in WLT_SNAP_TM, a dtTm of
+    /// DateTime.MinValue means that nothing has been taken in yet.
+    /// </summary>
     [DataContract]
     public class WLT_CB_INFO
     {
@@ -56,6 +77,26 @@
         public double Bal = 0;                                 // 8 bytes - double
         [DataMember]
         public DateTime dtTm;                              // 8 bytes - date
+
+        /// <summary>
+        /// Takes in the range and latest balance of a snapshot. Without a stamp of its own the object
+        /// adopts the login and account of the snapshot. Returns false, and changes nothing, when the
+        /// snapshot has no stamp or belongs to another login or account.
+        /// </summary>
+        public bool AddSnapshot(WLT_SNAP_TM oSnap)
+        {
+            if (oSnap.dtTm == DateTime.MinValue) return false;
+            bool bFirst = dtTm == DateTime.MinValue;
+            if (!bFirst && (oSnap.Login != Login || oSnap.Account != Account)) return false;
+            Login = oSnap.Login;
+            Account = oSnap.Account;
+            if (bFirst || oSnap.Min_Bal < Min) Min = oSnap.Min_Bal;
+            if (bFirst || oSnap.Max_Bal > Max) Max = oSnap.Max_Bal;
+            if (oSnap.dtTm < dtTm) return true;
+            Bal = oSnap.Balance;
+            dtTm = oSnap.dtTm;
+            return true;
+        }
     }
     /// <summary>
     /// No field has an initializer, but each still starts at 0 by language default, so an unset
